When a sound has several entries, each play picks one at random with no regard for what was picked just before. Actions the player repeats, such as feeding or cleaning, can therefore produce the identical entry several times in a row, which defeats the point of supplying variants. We would like an inspector option on the sound player that stops a sound from picking the same entry twice running. It should be off by default so existing scenes behave as they do today, and sounds with a single entry must keep playing every time.

The private Play method receives the list of entries for one sound and draws an index with UnityEngine.Random.Range over the whole list when there is more than one. Each draw is independent. With two entries, the second play matches the first half the time; with three, a third of the time. Nothing in that method could prevent it, because it is handed only a list and a position: it does not know which sound it is serving, and no record of the earlier pick exists.

This matters most for short lists, and those are the ones the game has. The scene builder registers two entries each for Feed, Water and Clean, which are things a player does over and over. A run of three or four identical picks is quite ordinary with two entries, and to the ear it sounds as if the second variant were missing.

I want this as a choice, not a new rule. With exactly two entries, forbidding a repeat means strict alternation, and someone may prefer the looser randomness they have now. So I add a public bool, avoidRepeats, that starts as false. It sits beside the sounds list, where whoever fills in the entries will see it. A flag on each entry would be finer grained, but the rule concerns a group of entries sharing a name, and two entries of one group could then disagree about it.

The memory has to be kept per sound. A single last index for the whole component would mix sounds up: a door playing between two feeds would overwrite what Feed remembers. I therefore keep an int array, lastPicked, sized by ESound.COUNT like clips and filled with -1 in Start, since 0 is a real index and cannot mean "nothing yet". To reach the right slot, the private Play takes the enum index instead of the list and looks the list up itself. Both public overloads keep their signatures, so callers are unaffected.

For the draw itself, redrawing until the result differs would work, but it has no fixed number of steps. I prefer to draw once from a range one shorter and shift results at or above the last pick up by one. Take three entries with last pick 1. Today Range(0, 3) can return 0, 1 or 2, so entry 1 may come again. With the option on, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so the two other entries are equally likely and 1 cannot occur. With two entries and last pick 0, Range(0, 1) can only return 0, which shifts to 1.

With the option off, the draw is still a single Range(0, count), and a list with one entry still gets index 0 with no draw at all. That early return also matters when the option is on: a lone entry must repeat, otherwise the sound would fall silent after its first play. The first play of any sound finds -1 and draws from the full list. The pick is recorded even while the option is off, so switching it on during play takes effect from the very next sound.

The rule is about entries, not clips. If someone lists the same clip twice under one name, perhaps to make it more frequent, those are two different entries and can follow each other. An entry whose clip is unset can also still be picked, and the existing check on clipEx.clip skips it as before. I state the entry wording in the field comment, and the class summary needs a mention too, since it describes the random pick.

A test should turn the option on, register three entries under one name, and check over many plays that no index follows itself while all three appear. It should also interleave two sounds to show that their histories are separate, play a single-entry sound twice, and confirm that with the option off repeats remain possible.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Maps each ESound to one or more clips. When several entries share a name, one is picked at
-/// random on each play.
+/// random on each play; avoidRepeats keeps that pick from being the same entry twice in a row.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -61,6 +61,17 @@
 	public List<Sound> sounds;
 
 	/// <summary>
+	/// When set, a sound with several entries never picks the same entry twice in a row. With
+	/// exactly two entries this makes them alternate. Sounds with one entry are not affected.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	/// <summary>
+	/// index of the entry picked last for each enum value, -1 before the first pick
+	/// </summary>
+	private int[] lastPicked;
+
+	/// <summary>
 	/// list of sounds that is used for mapping with the enum
 	/// </summary>
 	private List<AudioClipEx>[] clips;
@@ -83,6 +94,10 @@
 		// One list per enum value. Values with no entry stay null, and Play treats them as silent.
 		clips = new List<AudioClipEx>[(int)ESound.COUNT];
 
+		lastPicked = new int[(int)ESound.COUNT];
+		for (int i = 0; i < lastPicked.Length; i++)
+			lastPicked[i] = -1;
+
 		foreach(Sound mSound in sounds)
 		{
 			int nIndex = (int)mSound.name;
@@ -100,21 +115,47 @@
 	{
 		int idx = (int)sound;
 		// Plays at this object's position.
-		Play(clips[idx], transform.position);
+		Play(idx, transform.position);
 	}
 
 	public void Play(ESound sound, Vector3 position)
 	{
 		int idx = (int)sound;
-		Play(clips[idx], position);
-	}
-
-	private void Play(List<AudioClipEx> clipList, Vector3 position)
-	{
+		Play(idx, position);
+	}
+
+	/// <summary>
+	/// Picks which of the count entries of a sound to play and remembers the choice.
+	/// </summary>
+	private int PickIndex(int idx, int count)
+	{
+		if (count < 2)
+			return 0;
+
+		int last = lastPicked[idx];
+		int rndIdx;
+		// The int overload of Random.Range excludes the maximum.
+		if (avoidRepeats && last >= 0)
+		{
+			// Draw among the other entries only, then step over the last pick.
+			rndIdx = UnityEngine.Random.Range(0, count - 1);
+			if (rndIdx >= last)
+				rndIdx++;
+		}
+		else
+		{
+			rndIdx = UnityEngine.Random.Range(0, count);
+		}
+		lastPicked[idx] = rndIdx;
+		return rndIdx;
+	}
+
+	private void Play(int idx, Vector3 position)
+	{
+		List<AudioClipEx> clipList = clips[idx];
 		if (clipList != null && clipList.Count > 0)
 		{
-			// The int overload of Random.Range excludes the maximum, so every index can be picked.
-			int rndIdx = clipList.Count > 1 ? UnityEngine.Random.Range(0, clipList.Count) : 0;
+			int rndIdx = PickIndex(idx, clipList.Count);
 			AudioClipEx clipEx = clipList[rndIdx];
 			if (clipEx != null && clipEx.clip != null)
 			{
